The image button can only be used with the mouse. It never takes the keyboard focus, so it cannot be reached with Tab, and Space or Enter do nothing. An ampersand in ButtonText is already drawn as an underlined letter, yet pressing that mnemonic does not click the button.

The button should behave like a standard button:
- it joins the tab order and takes the focus when clicked;
- it shows a focus cue;
- holding Space shows the pressed look and releasing it clicks;
- Enter and the mnemonic click at once;
- a disabled button never clicks.

Today the control is a UserControl that sets UserPaint, AllPaintingInWmPaint and DoubleBuffer in its constructor and nothing else. The only paths that raise Clicked are OnMouseUp, after a left press and release inside the client rectangle, and PerformClick. Nothing handles keys. Nothing makes the control a tab stop or a focus target. The paint routine has no idea whether the control is focused. For anyone who works from the keyboard, the button simply cannot be used.

The mnemonic gap is the one that stands out most. OnPaint draws buttonText with TextRenderer.DrawText using only HorizontalCenter and VerticalCenter. NoPrefix is not among the flags, so an ampersand is treated as a prefix. A ButtonText of "&Save" is therefore drawn as "Save" with the S underlined. The control promises a shortcut it never honours: pressing S (or Alt+S) raises nothing, because ProcessMnemonic is not overridden.

The whole fix is standard button keyboard behaviour, kept in the control's own terms. That means images[1] for the pressed look and OnMyEvent with EventTypeButton.Clicked for the click, so everything still goes through the single EventButton event that callers already subscribe to. I do not want a second event or a different event type: the toggle control built on this button handles Clicked only, and it should pick up keyboard clicks without any change.

First, the control has to be focusable. In the constructor I set ControlStyles.Selectable and TabStop to true. A plain UserControl probably does not grab the focus on a mouse press without UserMouse handling, so OnMouseDown also calls Focus() on a left press before it sets isPressed. Clicking the button therefore moves the focus onto it, as a normal button does. Callers will notice this: after a click, the focus is on the button rather than wherever it was.

For Space I follow the mouse model, not an instant click. Key down shows the pressed image, and key up raises Clicked. I keep this in its own flag, isKeyPressed, rather than reusing isPressed. If both shared one flag, a mouse release outside the control would clear a press that the keyboard still holds, and a Space release would click after a mouse press the user meant to cancel by dragging away.

OnPaint then chooses images[1] when either isPressed or isKeyPressed is set. The order stays: disabled first, then pressed, then hover, then normal. A disabled button therefore still shows images[3] whatever the flags say. Space key down only sets the flag when it is not already set, so auto-repeat does not call Invalidate over and over. I accept Space only with no modifiers, so that Shift+Space and similar chords still go wherever they go today.

Enter clicks immediately on key down, again only when Enabled. Enter is a dialog key, so a form would normally consume it for its accept button before the control ever sees KeyDown. I override IsInputKey to return true for Keys.Enter. With that, a focused image button answers Enter itself, as a focused standard button does, instead of pressing some other button. All other keys go through base.IsInputKey unchanged.

Focus changes must repaint, because the paint routine now draws a focus rectangle when Focused and ShowFocusCues are both true. The rectangle is ClientRectangle inflated by -2 on each side and drawn with ControlPaint.DrawFocusRectangle after the text, so it sits on top of the image. Checking ShowFocusCues means that people who only use the mouse do not see the dotted frame; it appears once the keyboard is in use, as Windows does for its own buttons.

OnLostFocus also clears isKeyPressed without clicking. If the user holds Space and then tabs or clicks away, the press must be cancelled. Otherwise the button would stay stuck in its pressed image and never receive the matching key up.

For mnemonics I override ProcessMnemonic. It uses the static Control.IsMnemonic against buttonText and checks Enabled and Visible first. On a match it raises Clicked and returns true; otherwise it defers to the base. The container probably walks its selectable children and offers each the character, which is one more reason the Selectable style is needed. I do not move the focus on a mnemonic, matching how a standard button reacts to its access key.

Two examples. With ButtonText "&Save" and an enabled button, pressing the mnemonic today raises nothing. After the change, IsMnemonic('S', "&Save") is true, so one Clicked event reaches EventButton. With the button focused and enabled, holding Space today changes nothing. After the change, the control paints images[1] while Space is held, and releasing Space raises exactly one Clicked. If the focus leaves between press and release, it goes back to images[2] or images[0] with no event.

The disabled case stays strict. A disabled control cannot take the focus, and if it becomes disabled while focused, WinForms moves the focus on, which fires OnLostFocus and clears the key press. The key up path also checks Enabled before raising Clicked, like OnMouseUp does. PerformClick keeps its forced semantics untouched, and the sizing behaviour of SetImages and ChangeImages is not affected.

I do not add NoPrefix or HidePrefix to the text flags. The underline is already drawn today, and changing how the text looks is not part of this work. ButtonImage, ButtonText, Tooltip, SetImages, ChangeImages and SetProperty keep their signatures and behaviour, so existing callers still compile. A test that checks ButtonImage against images[4] still gets the same object.

The class summary currently says Clicked comes on a left click only, so I widen it to list Space, Enter and the mnemonic.

Tests should pin down several things:
- a Space key down followed by key up raises one Clicked;
- key down alone raises none;
- a lost focus between the two suppresses the click;
- Enter raises one Clicked when enabled and none when disabled;
- ProcessMnemonic with the marked character returns true and raises one Clicked, while any other character returns false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Image button: shows one of four images for its look (normal, pressed, hover, disabled),
-    /// draws ButtonText over it and raises Clicked on a left click.
+    /// draws ButtonText over it and raises Clicked on a left click, on Space or Enter while
+    /// it has the focus, and on its mnemonic (the character after &amp; in ButtonText).
     /// </summary>
     public class Button : UserControl
     {
@@ -13,6 +14,8 @@
         private string buttonText = string.Empty;
         private bool isHover = false;
         private bool isPressed = false;
+        // Space is held down while the button has the focus.
+        private bool isKeyPressed = false;
         private ToolTip toolTip = new ToolTip();
 
         public event MyEventHandler EventButton;
@@ -20,6 +23,9 @@
         public Button()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Take part in the tab order so the button can be used from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// The mnemonic character of ButtonText clicks the button, as with a standard button.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (Enabled && Visible && IsMnemonic(charCode, buttonText))
+            {
+                OnMyEvent(new MyEventArgs(EventTypeButton.Clicked));
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
         /// Order: normal up, pressed, hover, disabled. The button takes the size of entry 0.
         /// </summary>
         public void SetImages(Image[] images)
@@ -107,6 +126,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Clicking moves the focus onto the button, as with a standard button.
+                Focus();
                 isPressed = true;
                 Invalidate();
             }
@@ -128,23 +149,92 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Like a mouse press: show the pressed image now, click on release.
+                if (!isKeyPressed)
+                {
+                    isKeyPressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (Enabled)
+                {
+                    OnMyEvent(new MyEventArgs(EventTypeButton.Clicked));
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isKeyPressed)
+            {
+                isKeyPressed = false;
+                Invalidate();
+                if (Enabled)
+                {
+                    OnMyEvent(new MyEventArgs(EventTypeButton.Clicked));
+                }
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of this one.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             Invalidate();
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Focus moving away while Space is held cancels that press without a click.
+            isKeyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            Image image = !Enabled ? images[3] : isPressed ? images[1] : isHover ? images[2] : images[0];
+            Image image = !Enabled ? images[3] : (isPressed || isKeyPressed) ? images[1] : isHover ? images[2] : images[0];
             if (image != null)
             {
                 e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
             }
             TextRenderer.DrawText(e.Graphics, buttonText, Font, ClientRectangle, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         protected override void Dispose(bool disposing)
